The parameter check in the execute-procedure window lets BIT and TINYINT parameters through with any value that fits a SMALLINT. A BIT parameter accepts "2" or "-5", and a TINYINT accepts "300". The server then rejects the call, or stores something the user never meant. These values should be caught before anything runs, with the usual "Invalid value for parameter" message naming the row.

Both buttons run the same check for each row that has a value: the type cell's text goes through GetParameterInfo, and then IsValueStringValid judges the value against the resulting IfxType and length. In IsValueStringValid, the SmallInt case only runs short.TryParse. Its own comment says BIT and TINYINT land there too, so they accept anything from -32768 to 32767. That is the weakness. IsValueStringValid only receives the IfxType, so it cannot tell a declared BIT or TINYINT from a real SMALLINT. By the time a value reaches it, the information that would narrow the range is already gone.

The least disruptive fix is to give IsValueStringValid the declared type string as well. AreAllProvidedValuesValid already has it in the type cell, so the call passes currentParam.Cells["type"].Value.ToString() as a fourth argument. The method is private and has one caller, so nothing outside is affected. I considered mapping BIT and TINYINT to different IfxType values in GetParameterInfo. I rejected that because the same mapping also decides what ConstructProcCommandString sends to the server. Changing it would change the command, not only the check. I also considered putting a range test in AreAllProvidedValuesValid after the IsValueStringValid call. That would split the type rules across two methods and leave the SmallInt comment misleading.

Inside the SmallInt case, short.TryParse still runs first, so non-numeric text and out-of-range SMALLINT values fail exactly as before. The parsed value is then checked against the declared type's base name. If the type string has a '(' after at least one character, I cut it off there, the same way a length suffix would appear. The name is then upper-cased. BIT allows only 0 or 1, and TINYINT allows 0 to 255. Any other name, SMALLINT included, keeps today's result of true. A null type string is treated as empty and falls to that default. The comment in the SmallInt case currently says these types accept the whole SMALLINT range. That would become false, so I rewrite it, and the summary gains a sentence explaining why the type string is passed.

Some examples. A row typed "tinyint" with value "300" passes short.TryParse, so today it is accepted. Under the new lines, 300 is above 255, so the method returns false and the user sees "Invalid value for parameter:" with the row's name. A "bit" row with "1" is accepted both before and after, while "2" changes from accepted to rejected. A "SMALLINT" row with "40000" fails short.TryParse and is rejected in both cases. "true" for a BIT row was rejected before and still is, because parsing comes first.

Tests should pin down three things. A BIT row with 0 and 1 passes, and one with 2 fails. A TINYINT row fails at 256 and at -1, and passes at 255 and 0. A plain SMALLINT row still accepts -32768 and 32767. The existing parameter sets in the rule tests use VARCHAR, CHAR and SMALLINT, so they should behave as they do now.

@@ -214,7 +214,8 @@
                         return false;
                     }
 
-                    if (!IsValueStringValid(currentParam.Cells["value"].Value.ToString(), tempParamType, tempParamLength))
+                    if (!IsValueStringValid(currentParam.Cells["value"].Value.ToString(), tempParamType, tempParamLength,
+                                            currentParam.Cells["type"].Value.ToString()))
                     {
                         MessageBox.Show("Invalid value for parameter:" + currentParam.Cells["name"].Value);
                         return false;
@@ -323,9 +324,10 @@
 
         /// <summary>
         /// Validates the typed text against the type and length from GetParameterInfo. No value is
-        /// converted here; the text is only checked.
-        /// </summary>
-        private bool IsValueStringValid(string pValue, IfxType pType, int pLength)
+        /// converted here; the text is only checked. The declared type string narrows the range of
+        /// BIT and TINYINT, which share IfxType.SmallInt with SMALLINT.
+        /// </summary>
+        private bool IsValueStringValid(string pValue, IfxType pType, int pLength, string pTypeString)
         {
             switch (pType)
             {
@@ -352,9 +354,28 @@
                     return DateTime.TryParse(pValue, out _);
 
                 case IfxType.SmallInt:
-                    // BIT and TINYINT also land here, so they accept any value from -32768 to
-                    // 32767. For example, "40000" is rejected.
-                    return short.TryParse(pValue, out _);
+                    // BIT and TINYINT also land here, so the declared type name narrows the range:
+                    // BIT takes only 0 or 1, TINYINT 0 to 255, SMALLINT -32768 to 32767. For
+                    // example, "40000" is rejected for all three and "300" for TINYINT.
+                    if (!short.TryParse(pValue, out short tempShortValue))
+                        return false;
+
+                    string tempBaseType = pTypeString ?? "";
+                    int tempOpenParen = tempBaseType.IndexOf('(');
+                    if (tempOpenParen > 0)
+                        tempBaseType = tempBaseType.Remove(tempOpenParen);
+
+                    switch (tempBaseType.ToUpper())
+                    {
+                        case "BIT":
+                            return tempShortValue == 0 || tempShortValue == 1;
+
+                        case "TINYINT":
+                            return tempShortValue >= 0 && tempShortValue <= 255;
+
+                        default:
+                            return true;
+                    }
 
                 case IfxType.Integer:
                     return int.TryParse(pValue, out _);
